When a screen shows the loading overlay with its own text, such as "Uploading photos", and later switches it to the cancelable version, that text is replaced by the fixed "Still loading, press the back button to cancel..." message. The user loses sight of what is still running at the moment they are deciding whether to cancel it.

The cancelable overlay should keep the caller's message and show the back-button hint on the line below it. Overlays that used the default "Please wait" text, or no text at all, should look exactly as they do today.

Today `ShowLoading` passes its `message` straight to `AndHUD.Shared.Show` and forgets it. `ShowLoadingDialogWithCancel` later makes the current dialog cancelable and calls `Show` again with the literal "Still loading, press the back button to cancel...". Nothing links the two calls, so whatever the first call said is overwritten. The cause is plain: the class keeps no state about the overlay beyond what AndHUD holds, and AndHUD exposes only the dialog, not the text it was given.

The fix is to remember the message in `HUDNative`. This class is registered as a singleton for `IHUDNative`, so one instance serves every screen. That matches the single shared `AndHUD.Shared` overlay, and a single field that tracks the latest text is enough. `ShowLoading` stores the message before showing it. `ShowLoadingDialogWithCancel` builds its text from the stored value through a small private helper instead of the literal.

I considered giving `ShowLoadingDialogWithCancel` a message parameter instead. The method implements `IHUDNative`, though, and a changed or extra parameter would no longer satisfy the interface. It would also push the duty of repeating the text onto every caller. Keeping the value inside the class needs no change anywhere else and covers every existing caller automatically.

The composition rule aims to change nothing for callers who never chose a message. If the stored message is null, empty or whitespace, or equals the default "Please wait", the helper returns the same generic text the method uses today. Otherwise it returns the caller's message, a newline, and "Press the back button to cancel...". I drop "Still loading" from the hint in that case, because the caller's own message already says what is loading. The default "Please wait" is compared against a private constant with the same value. The `ShowLoading` signature keeps its literal default so the method's shape does not move. The interface probably declares the same default anyway, so a call through `IHUDNative` with no argument stores "Please wait" either way.

Two examples. `ShowLoading()` followed by `ShowLoadingDialogWithCancel(a)` shows "Still loading, press the back button to cancel..." today, and still does, because the stored message equals the default. `ShowLoading("Uploading photos")` followed by `ShowLoadingDialogWithCancel(a)` shows only the generic text today. After the change it shows "Uploading photos" with "Press the back button to cancel..." on the next line. The dialog text is rendered by an Android text view, which honours the newline, so the hint lands on its own line.

`Hide` also has to change. It dismisses the overlay, and the stored message has to be cleared there too. Otherwise a later cancelable overlay, for example one shown while AndHUD still holds a dialog object after dismissal (the existing comment says this can happen), would show a stale message from an earlier screen. After `Hide`, the field is null and the helper falls back to the generic text. The existing early return in `ShowLoadingDialogWithCancel` when `CurrentDialog` is null stays as it is. The cancelable setup, the outside-touch setting, the listener and the rest of the `Show` arguments (-1, `MaskType.Black`, the trailing `true` and `cancelFunc`) are all untouched.

`ShowLoadingDialogWithCancel` deliberately does not overwrite the stored message with the composed text. If it is called twice in a row, the second call composes from the original message again instead of stacking a second hint line under the first. The header comment at the top of the file describes the re-show as a dialog the user can cancel. I extend it to say that the caller's message is kept, so it stays accurate.

All calls are probably made on the UI thread, as AndHUD requires, so a plain field without locking matches how the rest of the class treats the shared overlay.

A test would pin down four things. The default message and an empty message both still yield the exact generic string. A custom message yields that message, a newline and the hint. Calling `Hide` between `ShowLoading("X")` and `ShowLoadingDialogWithCancel` yields the generic string rather than "X". Two consecutive cancel calls produce the same text. The composition lives in a private method that depends only on the stored field, so it is easy to exercise through the public calls if AndHUD can be driven in an instrumented test.

@@ -1,7 +1,8 @@
 /*
  * Android side of the loading overlay, built on the shared AndHUD instance and the activity held
  * by the container. It shows a plain overlay and can later re-show it as a dialog the user can
- * cancel. On dismissal it detaches the cancel listener.
+ * cancel, keeping the caller's own message above the back-button hint. On dismissal it detaches
+ * the cancel listener and forgets the message.
  */
 using System;
 using Android.App;
@@ -15,7 +16,15 @@
 {
     public class HUDNative : Java.Lang.Object, IHUDNative
     {
+        private const string DefaultLoadingMessage = "Please wait";
+        private const string GenericCancelMessage = "Still loading, press the back button to cancel...";
+        private const string CancelHint = "Press the back button to cancel...";
+
         private readonly IMainActivityContainer mainActivityContainer;
+
+        // Message passed to the most recent ShowLoading call, kept so the cancelable dialog can
+        // still tell the user what is loading. Cleared again by Hide.
+        private string currentMessage;
 
         public HUDNative(IMainActivityContainer mainActivityContainer)
         {
@@ -24,12 +33,17 @@
 
         public void ShowLoading(string message = "Please wait")
         {
+            currentMessage = message;
             AndHUD.Shared.Show(mainActivityContainer.Value, message);
         }
 
         public void Hide()
         {
             AndHUD.Shared.Dismiss();
+
+            // Forget the message so a later cancelable dialog does not show text from an overlay
+            // that is already gone.
+            currentMessage = null;
 
             // The listener is cleared after dismissal, so a dialog object AndHUD still holds no
             // longer calls the earlier cancel action.
@@ -54,7 +68,19 @@
             AndHUD.Shared.CurrentDialog.SetCanceledOnTouchOutside(false);
             AndHUD.Shared.CurrentDialog.SetOnCancelListener(new CancelDialogClass(cancelFunc));
 
-            AndHUD.Shared.Show(mainActivityContainer.Value, "Still loading, press the back button to cancel...", -1, MaskType.Black, null, null, true, cancelFunc);
+            AndHUD.Shared.Show(mainActivityContainer.Value, BuildCancelMessage(), -1, MaskType.Black, null, null, true, cancelFunc);
+        }
+
+        private string BuildCancelMessage()
+        {
+            // Without a message of its own (or with the default one) the overlay gets the generic
+            // text; a caller's message is kept and the cancel hint goes on the line below it.
+            if (string.IsNullOrWhiteSpace(currentMessage) || currentMessage == DefaultLoadingMessage)
+            {
+                return GenericCancelMessage;
+            }
+
+            return currentMessage + "\n" + CancelHint;
         }
     }
 
